The player statistics card prints a rate even when there are no games behind it. A player who has never been don gets the same kind of percentage as one who lost every don game, and only the tooltip's "0 раз из 0 игр" tells them apart. Add an opt-in `MarkUnplayed` parameter, off by default, that works in both layouts. With it on, any figure without games shows "-", and tooltips that quote a game count say there were none. The sheriff-kill figure should depend on black cards. With it off, the card must look exactly as it does today.

The card formats every rate directly from the statistics objects. Each role row in the compact layout and each role field in the full layout interpolates WinRate with two decimals and a percent sign, and never looks at GamesCount. The number therefore appears with the same confidence whether it rests on fifty games or on none. The count does reach the user, but only inside the tooltip, which has to be hovered over before it helps anyone.

Take a player with no don games, where DonStatistics has Wins 0, GamesCount 0 and a WinRate of 0. I assume the DTO reports 0 in that case, which is probably so but is decided elsewhere. Under the invariant culture the present lines give "0.00%" with the tooltip "Винрейт доном (0 раз из 0 игр)". A player with five don games and no wins also gets "0.00%", with "(0 раз из 5 игр)" in the tooltip. The visible figures are identical, although one describes a poor record and the other describes nothing.

With the option on, the first player gets "-" and the tooltip "Винрейт доном (нет игр)". The second player keeps "0.00%" and "Винрейт доном (0 раз из 5 игр)", because a genuine zero is a real result and must stay visible. That distinction is the whole point, so the test has to be on the number of games and never on the rate itself. Checking WinRate against zero would hide exactly the losses that the card ought to show.

I make this a parameter with a default of false, because the component already has a user: FutureGamesPromoComponent opens it. That place does not ask for different output, and a bool that nobody sets leaves the condition false everywhere. The name MarkUnplayed says what the option does to the card, and it sits next to Compact because both parameters govern presentation and carry no data.

The obvious alternative is to leave out the rows of unplayed roles altogether. I decide against it because the card would change height from player to player, and two cards side by side would no longer line up role by role. A missing row also raises its own question, namely whether the role was never played or the data failed to arrive. A dash answers that directly, and with the tooltip beside it nothing is left to guess.

Between the two layouts the rule must not drift. Today the same interpolations are written out twice, once for the compact rows and once for the full fields. If I put a condition into each of them, there would be over a dozen copies to keep in step. Instead, one helper produces the win rate text from a statistics object, and small properties produce the ЛХ, ПУ and sheriff-kill texts. Both layouts read from these, so a figure is a dash in one layout exactly when it is a dash in the other.

The sheriff-kill figure needs separate care. Its tooltip counts SheriffKillCount against BlackGamesCount, not against GamesCount, so its denominator can be empty while the player has plenty of games. With GamesCount 8 and BlackGamesCount 0, a check on total games would leave a number there that rests on nothing. I key that figure to BlackGamesCount, and its tooltip then ends in "(нет черных карт)", matching the words the tooltip already uses for that count.

For ЛХ and ПУ I use the overall game count. It could be argued that the ЛХ average should be a dash whenever no entry contributes to it, but nothing in these lines says what LxRate divides by, and guessing would risk hiding a legitimate value. No games at all is a condition that certainly leaves both figures without a basis. Their tooltips quote no game total, so I keep those wordings as they are; the ПУ tooltip still states how many times it happened.

The field for citizen games with extra points follows the citizen game count, since its tooltip already divides by CitizenStatistics.GamesCount. It appears only among the full layout's fields, so it keeps its own inline expression and does not need a shared property. Its tooltip has a different numerator, GamesWithAddPointsCount, so it cannot go through the common win rate wording either. It gets the same "(нет игр)" ending from a condition of its own.

The large overall win rate in the compact card goes through the same helper as the roles. For a completely new player, every game count is zero, so the hero value, the four role rows and the three utility rows all become dashes together. I think that is the honest picture for someone without a single game. Keeping "0.00%" in the most prominent spot while every row below it shows a dash would look like a contradiction.

Formatting must not shift for anyone who leaves the option off. The tooltip helper takes the caption and rebuilds the sentence with the same spacing, the same counts and the same current-culture interpolation, so Wins 12 and GamesCount 30 still give "Винрейт мирным (12 раз из 30 игр)". The rates keep their F2 format and their percent sign, and ЛХ still comes without one. The dash replaces the complete text, percent sign included, because "-%" would read like a formatting mistake.

I pass an already formatted string and a bool to the small function that picks the dash, and I do not pass the rate as a number. The rates need no declared type that way, and the one value without a percent sign uses the same path as the others. The price is a string that is formatted and then discarded for an unplayed figure, which is negligible for a card with about ten values.

On the rendering side nothing structural moves. Each row and each field keeps its sequence number and is always emitted, so switching the option on an already displayed card changes only text and leaves the element tree alone. This is one more reason to prefer a dash over omission. The icons and adornment colours also stay as they are: they identify the role, and that remains useful when the role has no result yet.

Tests should render both layouts with the option off and on. With it off, a role at zero games must still print its formatted rate and the "0 раз из 0 игр" tooltip. With it on, I would pin the dash for zero games, the unchanged zero rate for five lost games, and the case of eight games without black cards, where only the sheriff-kill figure should react among the three utility values. Fixing the culture in those tests matters, since the decimal separator follows the current one.

@@ -52,6 +52,12 @@
     /// </summary>
     [Parameter] public bool Compact { get; set; }
     /// <summary>
+    /// When true, a figure with no games behind it shows "-" instead of a number, in both layouts,
+    /// and the tooltips that quote a game count say that there were none. When false, every figure
+    /// is printed as it comes from the statistics.
+    /// </summary>
+    [Parameter] public bool MarkUnplayed { get; set; }
+    /// <summary>
     /// Both layouts pass this to the avatar. The compact layout also reads its Name directly, so it
     /// must not be null there.
     /// </summary>
@@ -68,14 +74,17 @@
 
     /// <summary>
     /// Tooltip texts are rebuilt on every access and use the current culture. For example, Wins 12
-    /// and GamesCount 30 give "(12 раз из 30 игр)".
-    /// </summary>
-    private string AllRolesTooltip => $"Винрейт за все роли ({AllRolesStatistics.Wins} раз из {AllRolesStatistics.GamesCount} игр)";
-    private string CitizenTooltip => $"Винрейт мирным ({CitizenStatistics.Wins} раз из {CitizenStatistics.GamesCount} игр)";
-    private string CitizenAddPointsTooltip => $"Игр с допом мирным ({CitizenStatistics.GamesWithAddPointsCount} раз из {CitizenStatistics.GamesCount} игр)";
-    private string SheriffTooltip => $"Винрейт шерифом ({SheriffStatistics.Wins} раз из {SheriffStatistics.GamesCount} игр)";
-    private string MafiaTooltip => $"Винрейт мафией ({MafiaStatistics.Wins} раз из {MafiaStatistics.GamesCount} игр)";
-    private string DonTooltip => $"Винрейт доном ({DonStatistics.Wins} раз из {DonStatistics.GamesCount} игр)";
+    /// and GamesCount 30 give "(12 раз из 30 игр)". With MarkUnplayed on, GamesCount 0 gives
+    /// "(нет игр)".
+    /// </summary>
+    private string AllRolesTooltip => WinRateTooltip("Винрейт за все роли", AllRolesStatistics);
+    private string CitizenTooltip => WinRateTooltip("Винрейт мирным", CitizenStatistics);
+    private string CitizenAddPointsTooltip => IsUnplayed(CitizenStatistics)
+        ? "Игр с допом мирным (нет игр)"
+        : $"Игр с допом мирным ({CitizenStatistics.GamesWithAddPointsCount} раз из {CitizenStatistics.GamesCount} игр)";
+    private string SheriffTooltip => WinRateTooltip("Винрейт шерифом", SheriffStatistics);
+    private string MafiaTooltip => WinRateTooltip("Винрейт мафией", MafiaStatistics);
+    private string DonTooltip => WinRateTooltip("Винрейт доном", DonStatistics);
     /// <summary>
     /// Aggregate joins each LxCounts entry as LxString, "-", Count and "шт.; ", keeping the
     /// separator after the last entry. Entries ("X",2) and ("Y",1) give "Средний ЛХ (X-2шт.;
@@ -86,7 +95,38 @@
     /// <summary>
     /// The denominator here is BlackGamesCount rather than GamesCount, unlike the other tooltips.
     /// </summary>
-    private string SheriffKillTooltip => $"Частота убийств шерифа в первую ночь ({AllRolesStatistics.SheriffKillCount} раз из {AllRolesStatistics.BlackGamesCount} черных карт)";
+    private string SheriffKillTooltip => HasNoBlackGames
+        ? "Частота убийств шерифа в первую ночь (нет черных карт)"
+        : $"Частота убийств шерифа в первую ночь ({AllRolesStatistics.SheriffKillCount} раз из {AllRolesStatistics.BlackGamesCount} черных карт)";
+
+    /// <summary>
+    /// Both layouts take these values from here, so a figure turns into "-" in both under the same
+    /// condition. ЛХ and ПУ depend on the overall game count, the sheriff kills on black cards.
+    /// </summary>
+    private string LxText => ValueOrDash($"{AllRolesStatistics.LxRate:F2}", IsUnplayed(AllRolesStatistics));
+    private string FirstBloodText => ValueOrDash($"{AllRolesStatistics.FirstBloodRate:F2}%", IsUnplayed(AllRolesStatistics));
+    private string SheriffKillText => ValueOrDash($"{AllRolesStatistics.SheriffKillRate:F2}%", HasNoBlackGames);
+
+    /// <summary>
+    /// BlackGamesCount can be 0 for a player who has other games, so the sheriff-kill figure needs
+    /// a check of its own.
+    /// </summary>
+    private bool HasNoBlackGames => MarkUnplayed && AllRolesStatistics.BlackGamesCount == 0;
+
+    /// <summary>
+    /// Looks at the number of games and not at the rate, so a real 0% after lost games stays
+    /// visible. Always false while MarkUnplayed is off.
+    /// </summary>
+    private bool IsUnplayed(IndividualPlayerRoleStatisticsDto statistics) => MarkUnplayed && statistics.GamesCount == 0;
+
+    private string WinRateText(IndividualPlayerRoleStatisticsDto statistics) =>
+        ValueOrDash($"{statistics.WinRate:F2}%", IsUnplayed(statistics));
+
+    private string WinRateTooltip(string caption, IndividualPlayerRoleStatisticsDto statistics) => IsUnplayed(statistics)
+        ? $"{caption} (нет игр)"
+        : $"{caption} ({statistics.Wins} раз из {statistics.GamesCount} игр)";
+
+    private static string ValueOrDash(string value, bool unplayed) => unplayed ? "-" : value;
 
     /// <summary>
     /// Wraps whichever card is chosen in a single div whose width class depends on the breakpoint.
@@ -181,8 +221,9 @@
                 tooltip.OpenElement(3, "span");
                 tooltip.AddAttribute(4, "class", "player-promo-card__hero-value");
                 // WinRate is printed to two decimals in the current culture with "%" appended and
-                // no scaling, so 56.666 becomes "56.67%".
-                tooltip.AddContent(5, $"{AllRolesStatistics.WinRate:F2}%");
+                // no scaling, so 56.666 becomes "56.67%". MarkUnplayed turns it into "-" when there
+                // are no games at all.
+                tooltip.AddContent(5, WinRateText(AllRolesStatistics));
                 tooltip.CloseElement();
                 tooltip.CloseElement();
             }));
@@ -192,14 +233,15 @@
             card.AddAttribute(30, "class", "player-promo-card__stats");
             // The second argument becomes a CSS modifier suffix. Citizen and sheriff rows share
             // "red", mafia and don share "dark", and the last three rows share "utility".
-            card.AddContent(31, CompactRow(CitizenTooltip, "red", "Мирный", $"{CitizenStatistics.WinRate:F2}%"));
-            card.AddContent(32, CompactRow(SheriffTooltip, "red", "Шериф", $"{SheriffStatistics.WinRate:F2}%"));
-            card.AddContent(33, CompactRow(MafiaTooltip, "dark", "Мафия", $"{MafiaStatistics.WinRate:F2}%"));
-            card.AddContent(34, CompactRow(DonTooltip, "dark", "Дон", $"{DonStatistics.WinRate:F2}%"));
-            // LxRate is the only compact value shown without a "%" suffix.
-            card.AddContent(35, CompactRow(LxTooltip, "utility", "ЛХ", $"{AllRolesStatistics.LxRate:F2}"));
-            card.AddContent(36, CompactRow(FirstBloodTooltip, "utility", "ПУ", $"{AllRolesStatistics.FirstBloodRate:F2}%"));
-            card.AddContent(37, CompactRow(SheriffKillTooltip, "utility", "Шериф ПУ", $"{AllRolesStatistics.SheriffKillRate:F2}%"));
+            card.AddContent(31, CompactRow(CitizenTooltip, "red", "Мирный", WinRateText(CitizenStatistics)));
+            card.AddContent(32, CompactRow(SheriffTooltip, "red", "Шериф", WinRateText(SheriffStatistics)));
+            card.AddContent(33, CompactRow(MafiaTooltip, "dark", "Мафия", WinRateText(MafiaStatistics)));
+            card.AddContent(34, CompactRow(DonTooltip, "dark", "Дон", WinRateText(DonStatistics)));
+            // LxRate is the only compact rate whose number is shown without a "%" suffix. The "-" of
+            // an unplayed figure never has one.
+            card.AddContent(35, CompactRow(LxTooltip, "utility", "ЛХ", LxText));
+            card.AddContent(36, CompactRow(FirstBloodTooltip, "utility", "ПУ", FirstBloodText));
+            card.AddContent(37, CompactRow(SheriffKillTooltip, "utility", "Шериф ПУ", SheriffKillText));
             card.CloseElement();
         }));
         builder.CloseComponent();
@@ -269,11 +311,11 @@
                     column.AddComponentParameter(2, "Size", Size.Large);
                     column.AddComponentParameter(3, "BorderColor", eloColor);
                     column.CloseComponent();
-                    column.AddContent(4, StatField(LxTooltip, $"{AllRolesStatistics.LxRate:F2}", LxIcon, null, Color.Error));
+                    column.AddContent(4, StatField(LxTooltip, LxText, LxIcon, null, Color.Error));
                     // This field passes a text adornment instead of an icon. StatField then omits
                     // AdornmentIcon and sets AdornmentText to "ПУ".
-                    column.AddContent(5, StatField(FirstBloodTooltip, $"{AllRolesStatistics.FirstBloodRate:F2}%", null, "ПУ", Color.Error));
-                    column.AddContent(6, StatField(SheriffKillTooltip, $"{AllRolesStatistics.SheriffKillRate:F2}%", SheriffKillIcon, null, Color.Dark));
+                    column.AddContent(5, StatField(FirstBloodTooltip, FirstBloodText, null, "ПУ", Color.Error));
+                    column.AddContent(6, StatField(SheriffKillTooltip, SheriffKillText, SheriffKillIcon, null, Color.Dark));
                 }));
                 row.CloseComponent();
 
@@ -283,14 +325,17 @@
                 row.AddComponentParameter(8, "Spacing", 0);
                 row.AddAttribute(9, "ChildContent", (RenderFragment)(column =>
                 {
-                    column.AddContent(0, StatField(AllRolesTooltip, $"{AllRolesStatistics.WinRate:F2}%", AllRolesIcon, null, Color.Primary));
-                    column.AddContent(1, StatField(CitizenTooltip, $"{CitizenStatistics.WinRate:F2}%", CitizenIcon, null, Color.Error));
+                    column.AddContent(0, StatField(AllRolesTooltip, WinRateText(AllRolesStatistics), AllRolesIcon, null, Color.Primary));
+                    column.AddContent(1, StatField(CitizenTooltip, WinRateText(CitizenStatistics), CitizenIcon, null, Color.Error));
                     // This field shows GamesWithAddPointsRate, which uses the separate
                     // CitizenAddPointsTooltip, rather than a win rate.
-                    column.AddContent(2, StatField(CitizenAddPointsTooltip, $"{CitizenStatistics.GamesWithAddPointsRate:F2}%", AddPointsIcon, null, Color.Error));
-                    column.AddContent(3, StatField(SheriffTooltip, $"{SheriffStatistics.WinRate:F2}%", SheriffIcon, null, Color.Warning));
-                    column.AddContent(4, StatField(MafiaTooltip, $"{MafiaStatistics.WinRate:F2}%", MafiaIcon, null, Color.Dark));
-                    column.AddContent(5, StatField(DonTooltip, $"{DonStatistics.WinRate:F2}%", DonIcon, null, Color.Info));
+                    column.AddContent(2, StatField(
+                        CitizenAddPointsTooltip,
+                        ValueOrDash($"{CitizenStatistics.GamesWithAddPointsRate:F2}%", IsUnplayed(CitizenStatistics)),
+                        AddPointsIcon, null, Color.Error));
+                    column.AddContent(3, StatField(SheriffTooltip, WinRateText(SheriffStatistics), SheriffIcon, null, Color.Warning));
+                    column.AddContent(4, StatField(MafiaTooltip, WinRateText(MafiaStatistics), MafiaIcon, null, Color.Dark));
+                    column.AddContent(5, StatField(DonTooltip, WinRateText(DonStatistics), DonIcon, null, Color.Info));
                 }));
                 row.CloseComponent();
             }));
